The account tests only check the moment the game server is lost. The version check is tried once while unreachable, and the XP test stops right after a failed AddXP. Nothing checks that these features work again once the server answers. Nothing checks that a training end of game, which should never touch the server, still gives its all-zero result with no server and no logged error. Extend the tests to cover the server coming back and training with no server, so that a sticky failure state or a stray server call in training shows up as a failing test.

The test class already has a way to simulate a lost server: `GameServer.Reachable`. The version-check theory sets it to false for one case and expects the error callback with "The game server cannot be reached", plus `OfflineModeManager.IsOffline()` becoming true. The XP test sets it to false before a second `AddXP(50)`. It then expects `xpCount` to stay at 9620, the `Title` label to read "Could not load your experience", and `Host.Errors` to be empty. Both tests end there. Nothing checks what the same calls do after the server is back.

That is the gap I want to close. A failure path can easily leave state behind. A flag stays set, or a cached value is overwritten with something stale, or a later call refuses to go out because the last one failed. The current tests would pass in all of those cases, because they never make a second, successful call after the failure. The other untested corner is training. `EndGameInTrainingSendsNothing` claims the end of game sends nothing, and checks this only by comparing the account JSON before and after, with the server up. If training quietly made a request, that comparison would still hold, provided the request did not write anything. Running the same training end of game with the server unreachable is a stronger probe. A stray request would fail and most likely show up in `Host.Errors` or break the result.

For the version check I add a separate theory instead of more `InlineData` rows on the existing one. The existing theory calls `CheckVersionMin` exactly once per case, and its last assertion ties `IsOffline()` to `reachable`. A recovery case needs two calls, one failing and one succeeding, in the same test. The new theory takes `min`, `version` and the expected outcome. It sets `Reachable` to false, calls once and expects "error:The game server cannot be reached". Then it sets `Reachable` back to true, clears `outcome` and calls again. It reuses the two reachable rows from the first theory: "1.2.0"/"1.2.0" should give "ok", and "1.0.1" with an empty version should give "newer". As in the first theory, the confirm popup is expected only in the "newer" case. I deliberately do not assert `IsOffline()` after recovery. Whether the offline flag clears on a later success is a policy of `OfflineModeManager` that these tests have never stated, and I do not want to pin down behaviour nobody has decided.

Clearing `outcome` to null between the two calls matters. Without it, the second assertion could pass if the second call fired no callback at all and `outcome` still held a value from the first call. With the reset, a silent second call leaves null and the comparison with "ok" or "newer" fails.

For training I turn `EndGameInTrainingSendsNothing` from a `Fact` into a `Theory` over the score and reachability. The rows are 5000 with the server up, which is today's case, 0 with the server up, and 5000 with the server down. `Reachable` is set after `Login()`, because login itself needs the server, and before `SetTraining(true)` and the snapshot of `Props`. The expected triple stays `{ 0, 0, 1 }` for every row. The test already says training gets an all-zero result, and nothing in it makes that depend on the score. The account JSON must still be unchanged. I also add `Assert.Empty(Host.Errors)`: with the server down, any attempt to reach it would probably be logged there, as the XP test implies by asserting the opposite for a handled failure.

Under the present lines, a score of 5000 with the server up gives `t` equal to 0, 0, 1, and the JSON comparison passes. Under the new lines, that row behaves the same, and the new unreachable row must produce the same triple and an empty error list. If training ever starts sending, that row should turn red while the reachable one may stay green.

For XP I extend the existing test instead of writing a new one, because the interesting state, 9620 on both client and server after one failed gain, is only set up there. After the existing assertions I set `Reachable` back to true and call `AddXP(50)` again. The test's own contract is that `AddXP` reads the server value and stores it plus the gain. The server still holds 9620, because the failed call changed nothing, so the result must be 9670 in `Props["gameXP"]`, in `xpCount` and in `Acc.userAccount.gameXP`, with `baseXPCount` at 9620. If the failed call had poisoned `baseXPCount`, or if a retry double-counted the lost 50, this catches it: a double count would show 9720.

I put the recovery assertions after `Assert.Empty(Host.Errors)`. The existing failure-path checks then stay exactly as they are, and the recovery is a clearly separate second phase. I update the XP test's header comment so it describes the recovery too. The training test's comment also gains a note that it holds with the server unreachable.

Edge cases I considered: `World.Start()` runs before every test, so a `Reachable = false` left at the end of one test should not leak into the next. The new version theory sets `Reachable` explicitly both times anyway. The error message text in the new theory is the same literal the first theory uses. The error path's text probably does not depend on `min`, so reusing it for both rows is safe. The `Title` label from the failed XP call may still be on screen during the recovery phase, so I assert nothing about popups there.

No existing assertion is loosened or removed. The first version theory is untouched, the training test keeps its triple and JSON checks, and the XP test keeps all of its failure-path checks. The changes only add rows, parameters and a second phase. Nothing outside this test class needs to change, and every call I make, `CheckVersionMin`, `EndGameBatch`, `AddXP`, `GameServer.Reachable` and `Host.Errors`, is already used in these tests in the same way.

@@ -44,18 +44,44 @@
 		Assert.Equal(!reachable, OfflineModeManager.IsOffline());
 	}
 
-	// In training the end of game sends nothing and gets an all-zero result.
-	[Fact]
-	public void EndGameInTrainingSendsNothing()
+	// After a failed check, a second one with the server back gives the same outcome as if it had never gone away.
+	[Theory]
+	[InlineData("1.2.0", "1.2.0", "ok")]
+	[InlineData("1.0.1", "", "newer")]
+	public void CheckVersionMinAnswersAgainOnceTheServerIsBack(string min, string version, string expected)
+	{
+		GameServer.MinVersion = min;
+		GameServer.Reachable = false;
+		string outcome = null;
+		Acc.CheckVersionMin(() => outcome = "ok", () => outcome = "newer", m => outcome = "error:" + m, version);
+		Assert.Equal("error:The game server cannot be reached", outcome);
+		GameServer.Reachable = true;
+		// Reset, so that a second call firing no callback cannot pass on the first call's value.
+		outcome = null;
+		Acc.CheckVersionMin(() => outcome = "ok", () => outcome = "newer", m => outcome = "error:" + m, version);
+		Assert.Equal(expected, outcome);
+		Assert.Equal(expected == "newer", World.Find("ConfirmButton") != null);
+	}
+
+	// In training the end of game sends nothing and gets an all-zero result, even with the server unreachable.
+	[Theory]
+	[InlineData(5000, true)]
+	[InlineData(0, true)]
+	[InlineData(5000, false)]
+	public void EndGameInTrainingSendsNothing(int score, bool reachable)
 	{
 		Login();
+		// Set after Login, which needs the server.
+		GameServer.Reachable = reachable;
 		OfflineModeManager.SetTraining(true);
 		string account = Props.ToJson();
 		EndGameMultiplierJson t = null;
-		Acc.EndGameBatch(5000, x => t = x);
+		Acc.EndGameBatch(score, x => t = x);
 		Assert.Equal(new[] { 0, 0, 1 }, new[] { t.crystalsWonBase, t.crystalsWonTotal, t.multiplier });
 		// The JSON is the same before and after, so the account was not written.
 		Assert.Equal(account, Props.ToJson());
+		// Nothing tried to reach the server, so nothing failed, even when it is unreachable.
+		Assert.Empty(Host.Errors);
 	}
 
 	// Crystal bar and dream gauge: progress toward the chosen dream's ticket price, plain count without a dream.
@@ -89,6 +115,7 @@
 	}
 
 	// XP: read from the account at login, then AddXP reads the server's value and stores it plus the gain.
+	// A gain lost while the server is unreachable changes nothing, and the next one counts from the server again.
 	[Fact]
 	public void ExperienceGetsAndAddsXPThroughTheAccount()
 	{
@@ -108,5 +135,10 @@
 		Assert.Equal(9620, x.xpCount);
 		Assert.Equal("Could not load your experience", World.Find("Title").GetComponent<UILabel>().text);
 		Assert.Empty(Host.Errors);
+		GameServer.Reachable = true;
+		x.AddXP(50);
+		// With the server back, AddXP reads 9620 again (the lost 50 is not counted): 9620 + 50 = 9670.
+		Assert.Equal(9670, (int)Props["gameXP"]);
+		Assert.Equal((9670, 9620, 9670), (x.xpCount, x.baseXPCount, Acc.userAccount.gameXP));
 	}
 }
